Calling AddTable on a table, or on one of its rows or cells, ignores where that table sits. The new table goes to whatever position was last picked on the shared options, so a caller who returns to an earlier table after placing another one gets the new table at the wrong page. It should go to the position of the table it is called on, or to the position last picked through that table with InsertPageAfter or InsertPageBefore. Tables without a page, and tables added directly on the options, should behave as they do now.

AddTable on a TableBuilder hands the call straight to options.AddTable(), and its comment admits the consequence: the new table takes the position last set on the shared options, not the position of the builder. That is harmless while a document is built in one unbroken chain, because the last position set and the position of the current table are then the same. It goes wrong as soon as a caller keeps a reference to one table, places a second one elsewhere and comes back to the first.

Take a caller who runs options.InsertPageAfter(1).AddTable() and keeps the result as first, then runs options.InsertPageBefore(3).AddTable(). Calling first.AddTable() now yields a table with page 3 and insert-after false, although first itself holds page 1 and insert-after true. With the new code the same call yields page 1 and insert-after true. Nothing throws in the present case, so the caller only notices when the table turns up at the wrong place in the document.

The cause is that the builder knows its own position but never uses it when it adds a sibling. The page and the insert-after flag are stored on the builder and can be read back through GetPageNumber and IsInsertingAfter, yet AddTable consults neither. The smallest repair would be to copy those two values onto the table that options.AddTable() returns. That is the right direction, but on its own it leaves two gaps.

The first gap is the derived builders. TableRowBuilder extends TableBuilder, and a chain normally stands on a row or a cell when AddTable is called. The constructor that takes another TableBuilder shares the options and the row list but leaves the page null and the flag false. In the example above, a row added to first answers null from GetPageNumber while its table answers 1. If AddTable copied the builder's own fields, it would work on the table and do nothing useful on its rows.

Copying the page and the flag in that constructor would close part of this gap, since a row is created after its table has been placed. It would still give each row a private snapshot that can drift away from the table. The row list is already shared by reference for the same reason, so I treat the position the same way: a small private class, TablePosition, holds the page and the flag, and the table and its derived builders all refer to one instance.

The second gap is InsertPageAfter and InsertPageBefore. They return the options, but a caller may ignore the result and carry on with the table: table.InsertPageAfter(2) followed by table.AddTable(). Today that places the new table after page 2, because the shared options have just been moved. If AddTable always used the table's own position, this sequence would start going to the old page, which would be a regression for code that is entirely reasonable.

So TablePosition also remembers a position picked through the table, separately from the table's own page. SetNext stores it, and ApplyTo prefers it over the table's own position when a new table is added. The two must stay apart, because the table itself keeps the place it was given when it was added; overwriting Page in InsertPageAfter would move the existing table as well, and the comment on that method rules this out.

A second example shows why the picked position is stored here and not just left to the options. Suppose row belongs to first, and the caller runs row.InsertPageAfter(2), then options.InsertPageBefore(5), then first.AddTable(). The present code gives page 5 with insert-after false. The new code gives page 2 with insert-after true, because the row and the table share one position object and the later move on the options was not made through this table.

I considered having AddTable reposition the options first, by calling InsertPageAfter or InsertPageBefore on them and then adding the table. That would give the new table the right place, but it would also change the position that the next options.AddTable() uses, as a hidden side effect of adding a table somewhere else. Setting the page and the flag on the returned builder leaves the options as they are, so tables added directly on the options still follow the last position picked there.

A table may have no page at all, since the page is nullable. If no position has been picked through it either, it has nothing to pass on, and ApplyTo then leaves the new table with whatever the options assigned. That is exactly the present result for this case. Writing null over an assigned page would be worse, because the table generator reads GetPageNumber().Value, which throws when there is no value.

The order of calls inside InsertPageAfter and InsertPageBefore matters a little. I call the options first and record the position only after that call has returned. If the options reject a page by throwing, the caller gets the same exception as before and the table does not remember a page that was never accepted. Both methods still return what the options return, so existing chains continue unchanged.

One assumption needs checking. The recorded page is the argument exactly as the caller passed it, with true for after and false for before. The options probably store it in the same form, because the generator adds 1 to the page number when the table is inserted after it, which fits an untouched page number. If the options adjusted the number before handing it to SetPageNumber, the recorded value would need the same adjustment.

The other visible difference is internal: GetPageNumber and IsInsertingAfter on a row or cell builder now answer with the values of the owning table instead of null and false. The setters called on such a builder would likewise reach the table, but the options only call them on tables they have just created. It is also worth confirming that the generator copes with tables queued out of page order. That order is already possible today by moving the options back to an earlier page, so it is not a new kind of input.

Tests should pin down the first example for a call on the table, on a row and on a cell, checking both the page and the flag each time. They should also cover InsertPageAfter with its result ignored, the row example with pages 2 and 5, and a table without a page, which must still take the position of the options. A last case should call options.AddTable() after first.AddTable() and expect page 3 with insert-after false, to show that the shared position is left alone.

@@ -10,23 +10,25 @@
         private readonly List<TableRowBuilder> _tableRowBuilders;
         internal readonly TableOptions options;
 
-        private int? _page;
-        private bool _inserAfter;
+        private readonly TablePosition _position;
 
         internal TableBuilder(TableOptions options)
         {
             this.options = options;
             _tableRowBuilders = new List<TableRowBuilder>();
-        }
-
-        /// <summary>
-        /// Shares options and the row list by reference, so rows added through a derived builder
-        /// land in the owning table; page and insert-after are not copied and stay null and false.
+            _position = new TablePosition();
+        }
+
+        /// <summary>
+        /// Shares options, the row list and the position by reference, so rows added through a
+        /// derived builder land in the owning table, and a table added through it goes to the
+        /// position of the owning table.
         /// </summary>
         internal TableBuilder(TableBuilder option)
         {
             options = option.options;
             _tableRowBuilders = option._tableRowBuilders;
+            _position = option._position;
         }
 
         internal IEnumerable<TableRowBuilder> GetRows()
@@ -36,22 +38,22 @@
 
         internal int? GetPageNumber()
         {
-            return _page;
+            return _position.Page;
         }
 
         internal void SetPageNumber(int? value)
         {
-            _page = value;
+            _position.Page = value;
         }
 
         internal bool IsInsertingAfter()
         {
-            return _inserAfter;
+            return _position.InsertAfter;
         }
 
         internal void SetInsertAfter(bool value)
         {
-            _inserAfter = value;
+            _position.InsertAfter = value;
         }
 
         /// <summary>
@@ -69,12 +71,16 @@
         /// <summary>
         /// Adds another table to the builder
         /// Note: Table can be appended to the defined page only
+        /// The new table goes to the position last picked through this table, or else to the
+        /// position of this table
         /// </summary>
         public TableBuilder AddTable()
         {
-            // The new table takes the position last set on the shared options, not this builder's
-            // position.
-            return options.AddTable();
+            // The options create the table at the position last set on them, which may belong to
+            // another table, so the position is corrected here. The options keep their own one.
+            TableBuilder added = options.AddTable();
+            _position.ApplyTo(added);
+            return added;
         }
 
         /// <summary>
@@ -83,8 +89,11 @@
         public TableOptions InsertPageAfter(int page)
         {
             // Changes the position on the shared options and affects only tables added later; this
-            // table keeps the position it got when it was added.
-            return options.InsertPageAfter(page);
+            // table keeps the position it got when it was added. The picked position is also
+            // remembered for tables added through this table.
+            TableOptions result = options.InsertPageAfter(page);
+            _position.SetNext(page, true);
+            return result;
         }
 
         /// <summary>
@@ -92,7 +101,10 @@
         /// </summary>
         public TableOptions InsertPageBefore(int page)
         {
-            return options.InsertPageBefore(page);
+            // Remembered for tables added through this table, as in InsertPageAfter.
+            TableOptions result = options.InsertPageBefore(page);
+            _position.SetNext(page, false);
+            return result;
         }
 
         /// <summary>
@@ -104,6 +116,56 @@
             // Returns the shared options so a chain can end on TableOptions; a null builder throws
             // NullReferenceException.
             return builder.options;
+        }
+
+        /// <summary>
+        /// Represents the position of one table. The table and the builders derived from it share
+        /// a single instance.
+        /// </summary>
+        private sealed class TablePosition
+        {
+            private int? _nextPage;
+            private bool _nextInsertAfter;
+
+            /// <summary>
+            /// Page the table is bound to, or null when no page was set
+            /// </summary>
+            internal int? Page { get; set; }
+
+            /// <summary>
+            /// True when the table goes after the page, false when it goes before the page
+            /// </summary>
+            internal bool InsertAfter { get; set; }
+
+            /// <summary>
+            /// Remembers the position picked for the tables added next; the table itself stays
+            /// where it is
+            /// </summary>
+            internal void SetNext(int page, bool insertAfter)
+            {
+                _nextPage = page;
+                _nextInsertAfter = insertAfter;
+            }
+
+            /// <summary>
+            /// Moves a newly added table to the picked position, or else to the position of this
+            /// table
+            /// </summary>
+            internal void ApplyTo(TableBuilder added)
+            {
+                // Without any page there is nothing to pass on, and the added table keeps the
+                // position it got from the options.
+                if (_nextPage.HasValue)
+                {
+                    added.SetPageNumber(_nextPage);
+                    added.SetInsertAfter(_nextInsertAfter);
+                }
+                else if (Page.HasValue)
+                {
+                    added.SetPageNumber(Page);
+                    added.SetInsertAfter(InsertAfter);
+                }
+            }
         }
     }
 
